Importing AES keys rejects any row whose device type and radio number are already collected, even when it carries the same key. Harmless repeats in merged files then look like conflicts. Callers should be able to opt in to skipping exact repeats and see which rows were skipped; the default stays unchanged.

The duplicate lookup compares only DeviceType and RadioNumber. Once it finds a model, the branch puts that model into Duplicates, logs the earlier row and rejects the current one. The key bytes play no part, so a row that restates what is already held is treated the same as one that assigns a different key to the same device. Only the second is a conflict someone must resolve; the first carries no new information.

I want this as an option that is off by default, because whoever reads Duplicates and ErrorLines today probably relies on every repeat appearing there. Putting AesKey into the lookup predicate looks shorter, but then a row with a different key would find no match and no longer be caught as a duplicate. The lookup therefore stays as it is, and the keys are compared only after a match, before anything is recorded. A silent skip would also leave the user wondering why fewer keys arrive than the file has rows, so I keep the skipped row numbers in a list of their own.

Take row 2 with Ultrimis, radio number 1001 and some key, and row 5 with the same three values. At present row 5 adds the row 2 model to Duplicates, logs row 2 as an error and is rejected. With the option on, row 5 returns early: SkippedRows holds 5, and Duplicates and ErrorLines gain nothing from it. If row 5 has a different key, the comparison fails and it is handled as a conflict exactly as now, whatever the option says.

Comparing decoded bytes rather than cell text means the spelling of the hex does not matter once it decodes to the same key, and keys of different lengths are never equal. Tests should pin down three cases: an exact repeat with the option off, the same repeat with it on, and a differing key with it on. The comments describing duplicates also need to mention the exception.

@@ -27,9 +27,18 @@
         public List<string> ErrorLines = new List<string>();
         /// <summary>
         /// Keys already collected that a later row repeated with the same device type and radio
-        /// number.
+        /// number. Repeats skipped through SkipIdenticalRepeats are left out.
         /// </summary>
         public List<AesModel> Duplicates = new List<AesModel>();
+        /// <summary>
+        /// When true, a row that repeats a collected device type and radio number with the same
+        /// key is skipped instead of being reported as an error. Off by default.
+        /// </summary>
+        public bool SkipIdenticalRepeats { get; set; }
+        /// <summary>
+        /// Numbers of the rows skipped because of SkipIdenticalRepeats.
+        /// </summary>
+        public List<int> SkippedRows = new List<int>();
 
         public AesImportTask(ISettings settings) : base(settings)
         {
@@ -144,11 +153,17 @@
             }
 
             // The lookup includes keys added by earlier rows of this file, so repeating a type and
-            // radio number within one file counts as a duplicate.
+            // radio number within one file counts as a duplicate, unless the row is skipped below.
             var inputModel =
                 Settings.Objects.AesKeys.FirstOrDefault(a => a.DeviceType == deviceType && a.RadioNumber == radioNumber);
             if (inputModel != null)
             {
+                // The same key again brings nothing new. A different key is always a conflict.
+                if (SkipIdenticalRepeats && inputModel.AesKey.SequenceEqual(aesKey))
+                {
+                    SkippedRows.Add(rowNumber);
+                    return;
+                }
                 Duplicates.Add(inputModel);
                 // The earlier row is logged first, rebuilt from the stored model with its key as
                 // hyphen-separated hex, and then the current row is rejected.
